CLinqDatabase mishandles quoted values that contain a semicolon. Data link text may legally hold something like Password="a;b", but the value is cut at the inner semicolon and its pieces are treated as separate fields. The resulting connection string then has a stray "=" after the closing quote, or loses the rest of the value when unrecognised tags are stripped. A value in single or double quotes, including one with doubled quotes inside, should come through whole and unaltered. Text without quoted values, and text whose quotes are not properly closed, must give the same result as today.

The class turns data link text into a connection string one line at a time, and each trimmed line is cut into fields with a plain Split on the semicolon. That call knows nothing about quotes. In connection string syntax a value may be wrapped in single or double quotes precisely so that it can contain a semicolon, so the cut falls inside the value whenever someone uses that form.

Take `Data Source=s;Password="a;b"` with nothing stripped. The present lines produce three fields: `Data Source=s`, `Password="a` and `b"`. The last one has no equals sign, so Tag becomes `b"` and Value becomes empty. The append always writes Tag, an equals sign and Value, so the result is `Data Source=s;Password="a;b"=`. There is now a stray equals sign after the closing quote, and I expect a connection string parser to refuse that.

The damage is easy to miss, because some inputs survive by luck. `Password="a;b=c"` is also cut in two, but the second piece, `b=c"`, happens to contain an equals sign, so it is written back after a semicolon and the text looks untouched. The luck ends when unrecognised tags are dropped, which the header says the class can do. The fragment `b` is hardly a known tag, so it goes and an unclosed `Password="a` is left. Two semicolons in a row inside the quotes shrink to one, because empty entries are removed, and a space after an inner semicolon is trimmed away.

So the cause is the split and not the filtering. Once a field arrives whole, the existing division into Tag and Value already does the right thing: it splits on the equals sign with a limit of two parts, so an equals sign within the quoted value stays in Value. Trimming Value only touches the outside of the quotes. I therefore want to replace how a line becomes fields and leave the handling of each field alone.

One alternative is to hand the text to DbConnectionStringBuilder from the framework. It understands quoting, but it throws on malformed input where this class is lenient, and it writes the string back in its own way instead of keeping the tags and values as they were typed. Both would change results for text that works today. A small scanner that only decides where a field ends is a narrower step.

The scanner is SplitFields, which asks FindFieldEnd for the end of each field and drops empty ones, just as the Split option does now. FindFieldEnd starts with the next semicolon, or the end of the line, which is exactly the present answer. It moves past that point only if the field has an equals sign before it, the first non-blank character after that sign is a quote, and the quote is properly closed. A quote in the middle of a value, as in `Password=a"b`, opens nothing, so such values are still cut where they are today.

For the closing quote I follow the usual rule that a doubled quote stands for one literal quote. In `Password="a"";b"` the pair after `a` is skipped and the quote after `b` closes the value. The quote character that opens the value is the only one that can close it, so an apostrophe inside double quotes is ordinary text. An empty value, `Password=""`, closes at once, since the second quote is followed by a semicolon or the end of the line and not by another quote.

Malformed text needs care, because it passes through today without complaint. If no closing quote is found, as in `Password="a;Data Source=s`, FindFieldEnd falls back to the first semicolon and both fields come out as before. The same happens if something other than blanks stands between the closing quote and the next semicolon. In `Password="a;User ID="b"` the second quote is followed by `b`, so it is not accepted as a close, and the line is still cut after `Password="a`. I prefer that to raising an error or swallowing a neighbouring field.

Going through the first example again, the field that starts at `Password` first gets the inner semicolon as its end. The value opens with a double quote, the matching one is the last character of the line, and only the end of the line follows, so the field runs to there. The result is `Data Source=s;Password="a;b"`, identical to the input. The quotes stay in Value, which matters because whoever reads the connection string afterwards still needs them.

One difference remains for callers. A value that begins with a quote character meant literally, and that has a matching quote just before a later semicolon or the end of the line, is now taken as one quoted value. `Password='a;Note=b'` becomes one field where it used to be two. That is how connection string syntax reads it, so I consider it part of the correction. A quoted value also has to close on its own line, because the text is divided at line breaks before any field is looked at; I leave that as it is and say so in the comment there.

The public surface does not move. Callers create the object with or without strip flags, set FileName and read ConnectionString, and all of that compiles and behaves as before for unquoted text. The additions are private static helpers and the import for List. The header, the remark on empty lines and the remark on lost spacing each gain a few words, since spacing inside quotes is kept now.

Tests should pin the quoted password with nothing stripped, and again with unrecognised tags dropped, expecting the whole value both times. Further cases worth having are single quotes, a doubled quote before an inner semicolon, two adjacent semicolons and a space inside the quotes, and blanks between the closing quote and the separator. The unclosed quote and the quote in mid-value deserve their own cases with today's output as the expectation, because they guard the fallback.

@@ -1,11 +1,13 @@
 /*
  * Turns .udl-style text into a connection string by filtering its tag=value fields, taken either
  * from a file or passed in directly. It can drop the Provider tag and any unrecognised tags.
+ * A semicolon inside a quoted value belongs to that value and does not end the field.
  * Setting FileName reads the file at once, and setting ConnectionString clears FileName. Either
  * setter rebuilds the stored string with the strip flags as they stand at that moment, so the
  * flags must be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
@@ -45,17 +47,18 @@
 			StringBuilder Result = new StringBuilder();
 
 			// Empty lines are not filtered out; they simply yield no fields because empty entries
-			// are removed.
+			// are removed. A quoted value has to close on the line it starts on.
 			foreach (string Line in String.Split('\n'))
 			{
 				string TrimmedLine = Line.Trim();
 
 				if (!TrimmedLine.StartsWith("[") && !TrimmedLine.StartsWith(";"))
 				{
-					string[] Fields = TrimmedLine.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+					List<string> Fields = SplitFields(TrimmedLine);
 
 					foreach (string Field in Fields)
 					{
+						// A quoted value arrives here whole, with its quotes.
 						string[] Variable = Field.Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
 						string Tag = (Variable.Length > 0 ? Variable[0].Trim() : "");
 						string Value = (Variable.Length > 1 ? Variable[1].Trim() : "");
@@ -103,6 +106,7 @@
 							Result.Append(";");
 
 						// Any spacing around "=" is lost because tag and value were both trimmed.
+						// Spacing inside quotes is kept, and so are the quotes themselves.
 						Result.Append(Tag + "=" + Value);
 					}
 				}
@@ -111,6 +115,83 @@
 			return Result.ToString();
 		}
 
+		// Split a line into its fields, leaving out empty ones
+		private static List<string> SplitFields(string Line)
+		{
+			List<string> Fields = new List<string>();
+			int Start = 0;
+
+			while (Start < Line.Length)
+			{
+				int End = FindFieldEnd(Line, Start);
+
+				if (End > Start)
+					Fields.Add(Line.Substring(Start, End - Start));
+
+				Start = End + 1;
+			}
+
+			return Fields;
+		}
+
+		// Position of the semicolon that ends the field, or the line length for the last field
+		private static int FindFieldEnd(string Line, int Start)
+		{
+			int End = Line.IndexOf(';', Start);
+
+			if (End < 0)
+				End = Line.Length;
+
+			int Equal = Line.IndexOf('=', Start, End - Start);
+
+			if (Equal < 0)
+				return End;
+
+			// Only a quote at the very start of the value opens a quoted value
+			int Open = SkipBlanks(Line, Equal + 1);
+
+			if (Open >= End || (Line[Open] != '"' && Line[Open] != '\''))
+				return End;
+
+			int Close = FindClosingQuote(Line, Open);
+
+			if (Close < 0)
+				return End;
+
+			// With other text after the closing quote the value is malformed, and the field ends
+			// at the first semicolon as if it were not quoted.
+			int Next = SkipBlanks(Line, Close + 1);
+
+			return (Next == Line.Length || Line[Next] == ';' ? Next : End);
+		}
+
+		// Position of the quote that closes the one at Open, or -1; a doubled quote is a literal one
+		private static int FindClosingQuote(string Line, int Open)
+		{
+			int Position = Open + 1;
+
+			while (Position < Line.Length)
+			{
+				if (Line[Position] != Line[Open])
+					Position++;
+				else if (Position + 1 < Line.Length && Line[Position + 1] == Line[Open])
+					Position += 2;
+				else
+					return Position;
+			}
+
+			return -1;
+		}
+
+		// Position of the first non-blank character from Position on, or the line length
+		private static int SkipBlanks(string Line, int Position)
+		{
+			while (Position < Line.Length && char.IsWhiteSpace(Line[Position]))
+				Position++;
+
+			return Position;
+		}
+
 		// Strip out the 'Provider' tag
 		public bool StripProviderTag
 		{
